The diving cut always leans along the character's facing, so a player who wants to drop onto a spot beside or behind them has to turn first. Holding a movement direction when the dive starts should steer the lean that way. With no input held, the dive should behave as it does today.

When DiveCut enters on the authority, it takes the plunge direction from characterDirection.forward, or from transform.forward if that is missing. It flattens that vector, scales it to 0.45, adds straight down and normalizes the result. The direction is computed once and serialized, and FixedUpdate holds it for the whole plunge. The only horizontal choice the player has is the way the body already faces. That is often the aim direction, and the aim is pointing down when the dive triggers. So the lean is hard to control in the one moment it matters.

Held movement input is the natural way to steer. inputBank is already used by this state for the cancel check, and its moveVector is a world-space direction. I keep the existing formula and only change which horizontal vector feeds it. If moveVector is meaningfully non-zero, it replaces the facing before flattening. Otherwise the facing is used as before. I chose this over lerping toward the input during the plunge because the state deliberately fixes direction at entry and serializes only that vector. Steering mid-flight would need continuous sync and would break the "constant straight plunge" design. Choosing at entry leaves the network format untouched.

Edge cases: a sqrMagnitude threshold of 0.01 ignores stick drift below a magnitude of 0.1, so small noise falls back to the facing. Analog magnitude does not matter, because the vector is normalized before scaling, so half-tilt and full-tilt give the same lean. Non-authority peers never run this branch and still receive the direction through OnDeserialize. The inline comment and the class comment both describe the lean as "along the facing", so both need updating. A test should pin that no input reproduces the old direction exactly, and that sideways input rotates it.

Example: facing along x with no input gives (0.45, -1, 0), about (0.41, -0.91, 0), both before and after. Facing along x while holding input along z gives about (0.41, -0.91, 0) today and about (0, -0.91, 0.41) with the change.

@@ -163,8 +163,8 @@
     }
 
     // The downward cut in mid-air becomes a full diving cut: a high-speed straight plunge
-    // down and slightly along the facing, then a heavy slam. Touching an enemy lands the
-    // dive early on them.
+    // down and slightly along the held movement direction (or the facing when no movement
+    // is held), then a heavy slam. Touching an enemy lands the dive early on them.
     public class DiveCut : EntityStates.BaseSkillState
     {
         /// <summary>
@@ -194,9 +194,13 @@
             if (isAuthority)
             {
                 var aim = characterDirection ? characterDirection.forward : transform.forward;
+                // Held movement input steers the lean so the dive can land beside or behind the
+                // character; input below a magnitude of 0.1 is treated as none and the facing is
+                // used instead.
+                if (inputBank && inputBank.moveVector.sqrMagnitude > 0.01f) aim = inputBank.moveVector;
                 aim.y = 0f;
-                // Flattened facing scaled to 0.45 plus straight down: facing along x gives (0.45,
-                // -1, 0), normalized to about (0.41, -0.91, 0). With no horizontal facing, the
+                // Flattened lean scaled to 0.45 plus straight down: a lean along x gives (0.45,
+                // -1, 0), normalized to about (0.41, -0.91, 0). With no horizontal lean, the
                 // flattened vector normalizes to zero and the dive goes straight down.
                 direction = (aim.normalized * 0.45f + Vector3.down).normalized;
                 SkillCancel.CancelCombo(gameObject);
